The pin pad closes a fixed time after it opens, even while someone is still entering the code, and nothing on screen warns that this is about to happen. The waiting time passed when opening the pad should count from the last key press, so that only an abandoned pad closes by itself. During the last ten seconds the display should show the seconds remaining, but never together with a result message. Asking to open the pad while it is already on screen should leave it untouched, however long it has been open.

The wait that decides when the pad closes is one call: the background task does WaitOne on _erh with the waitingTime given to Show, then raises OnClosed and sets _toDispose. Nothing can move that deadline. The only way to influence the wait from outside is to signal the event, and that ends it. So waitingTime means total time on screen, although what a caller wants from such a number on an unattended screen is almost certainly time without activity.

Take a pad opened with 30000, which is one of the values the program really uses. Someone presses a digit at 24 seconds, hesitates, and reaches for the next key at 31. Under the present lines WaitOne returns false at 30 seconds, OnClosed fires, _toDispose becomes true, and the next draw removes the window under their finger. The press at 24 seconds counts for nothing, and the screen gives no hint of what is coming.

With the wait measured from the last press, the same sequence goes differently. The task still wakes at 30 seconds, finds that 6 seconds have passed since the press, and waits another 24. The pad would therefore close at 54 seconds, and the press at 31 moves that to 61. A pad that nobody touches still closes at 30, just as it does today.

I consider waking the waiting thread on every press and decide against it. The event already means "close now", so giving it a second meaning would need a flag beside it to tell the two apart. It is simpler to record the moment of the press and let the thread look at it when its current wait runs out. A signal still ends the wait at once, so whatever sets the event keeps closing the pad promptly.

For the clock I take Environment.TickCount instead of DateTime.Now, which this class uses for the reopening interval. WaitOne does not care about changes to the system time today, and a terminal that synchronises its clock should not suddenly close the pad or hold it open because of that. The tick counter wraps, but an unchecked subtraction of two readings stays correct across the wrap for intervals this short. It is also a single int, so a volatile field is enough to share it between the threads.

Unusual values of waitingTime should keep their meaning. Zero closes immediately today, and it still does: the first wait returns false, the time left is zero and the loop ends. Minus one means an endless wait, so the remaining time has to hand a negative value through unchanged instead of clamping it to zero. No countdown makes sense in that case either, so a negative remainder simply shows nothing.

The press is recorded at the very top of ClickOnNumPad, before the check that returns when the label holds more than three characters. That check swallows keys while a message is on the display, yet such a press still proves that someone is standing there. Recording it first cannot affect what the key does, because the check and the switch that follows it are not touched.

A longer life for the pad creates a problem in Show that does not arise with the waiting times used now. The only gate there is that more than 60 seconds have passed since _lastTimeShowing. With waits of 30 or 60 seconds that practically keeps a second opening away from a live window. Once presses extend the stay, a pad can be open at 70 seconds, and a stray call to Show would rebuild it and throw away the digits already typed. So Show has to return early while the pad is visible and not yet marked for disposal. The 60-second interval itself stays as it is.

The wait also needs to know which window it belongs to. If the pad is hidden through Visibled after a late press, its task may still be waiting when a new window opens, and it would then read the new window's timing and close it. Each opening creates its own AutoResetEvent, so that object is a natural identity: the task keeps its own reference and gives up quietly when _erh points elsewhere. No counter or cancellation source is needed.

That makes the place where the event is created matter. At present it is the last statement inside the try that builds the controls, so a failure before it leaves _erh null or pointing at the previous event. Combined with the early return in Show, a null event would be worse than now: the wait would die on it, and the pad would count as open for good. I therefore create the event after the controls, right where the wait starts. The consequence is that a pad whose controls fail to build on the first opening also runs out its time and raises OnClosed.

For the warning I want the seconds inside the display, at its right edge, in the same font and colour as the typed characters. CenteringLabel already shows the way to place text there, by measuring it and offsetting from _display.Rect, so the countdown follows the same pattern and takes its vertical position from _label. The masked digits sit in the middle and are few, so the two should not collide. A result message is much wider, which is why the countdown stays hidden whenever the label has more than three characters. With waits of 30 or 60 seconds that overlap should hardly arise, but a short wait would produce it.

I round the remaining time up, so the figure reads 10 when exactly 10000 milliseconds are left and 1 until the very end. In the example of a last press at 24 seconds, the number first appears at 44. A press while it says 4 puts the full waiting time back, and the next draw clears the number. The text is only changed and measured again when the figure differs from the one already shown, so most frames do no more than a subtraction and a comparison. All of this belongs in Draw, because it concerns only what is visible, and closing must not depend on frames being drawn.

What callers get remains compatible. Show keeps its signature, _label still holds only the masked digits or a message, and the events are raised from the same place in the same order. The difference they can notice is that OnClosed may arrive later than waitingTime after opening when keys have been pressed. The loading and offline screens both poll the pad's visibility, so they should simply see it open for longer, though it is worth checking that neither keeps a timer of its own alongside.

A test should open the pad with a short wait, press a digit before it expires, and assert that OnClosed has not fired at the original deadline but does fire one full wait after the press. A second should leave the pad alone and expect it to close on time, and a third should call Show on an open pad and find the typed characters still in the label. The assertions need generous margins, since the tick counter moves in steps of several milliseconds. The countdown needs a drawing surface, so looking at it on a running screen is probably the practical check.

@@ -29,6 +29,14 @@
         /// Высота
         /// </summary>
         private const int HEIGHT = 521;
+        /// <summary>
+        /// За сколько секунд до закрытия показывается обратный отсчёт
+        /// </summary>
+        private const int COUNTDOWN_SECONDS = 10;
+        /// <summary>
+        /// Отступ отсчёта от правого края дисплея
+        /// </summary>
+        private const int COUNTDOWN_MARGIN = 12;
 
         /// <summary>
         /// Панель
@@ -63,6 +71,22 @@
         /// Флаг видимости
         /// </summary>
         private bool _visibled;
+        /// <summary>
+        /// Литера с секундами, оставшимися до закрытия окна
+        /// </summary>
+        private Label _countdown;
+        /// <summary>
+        /// Секунды, показанные в отсчёте (0 - отсчёт скрыт)
+        /// </summary>
+        private int _countdownShown;
+        /// <summary>
+        /// Допустимое время без нажатий, мс
+        /// </summary>
+        private int _waitingTime;
+        /// <summary>
+        /// Момент последнего нажатия (Environment.TickCount)
+        /// </summary>
+        private volatile int _lastActivity;
 
         private StringBuilder _stringBuilder;
         private AutoResetEvent _erh;
@@ -97,10 +121,15 @@
         }
 
         /// <summary>
-        /// Отображает окно
-        /// </summary>
+        /// Отображает окно. Пока окно открыто, повторный вызов ничего не меняет
+        /// </summary>
+        /// <param name="passwordConfig">Ожидаемый пин-код</param>
+        /// <param name="waitingTime">Время без нажатий, после которого окно закрывается, мс</param>
         public void Show(string passwordConfig, int waitingTime)
         {
+            //Нажатия продлевают показ, поэтому окно может быть открыто дольше минуты
+            if (_visibled && !_toDispose) return;
+
             if (DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond - _lastTimeShowing > 60f)
             {
                 _toDispose = false;
@@ -125,10 +154,12 @@
                     _label = new Label(0, 33 + (int)(76 - Fonts.OpenSans28.MeasureString("A").Y) / 2 + y, Themes.Theme.Instance.PinPadTextColor, Fonts.OpenSans28);
                     _label.Color = Themes.Theme.Instance.PinPadTextColor;
 
+                    _countdown = new Label(0, _label.Rect.Y, Themes.Theme.Instance.PinPadTextColor, Fonts.OpenSans28);
+                    _countdown.Color = Themes.Theme.Instance.PinPadTextColor;
+                    _countdown.SetText(string.Empty);
+
                     _panel.Controls.Add(_display);
                     _panel.Controls.Add(numPad);
-
-                    _erh = new AutoResetEvent(false);
                 }
                 catch (Exception e)
                 {
@@ -139,6 +170,14 @@
                 _tryes = 0;
                 _lastTimeShowing = DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
                 _stringBuilder = new StringBuilder(4);
+
+                _waitingTime = waitingTime;
+                _lastActivity = Environment.TickCount;
+                _countdownShown = 0;
+
+                //У каждого показа своё событие, по нему ожидание узнаёт своё окно
+                AutoResetEvent erh = new AutoResetEvent(false);
+                _erh = erh;
 
                 _visibled = true;
 				string threadName = System.Threading.Thread.CurrentThread.Name;
@@ -147,7 +186,7 @@
                     try
                     {
 						Thread.CurrentThread.SetName(threadName + "/t_70");
-                        _erh.WaitOne(waitingTime);
+                        if (!WaitForClosing(erh)) return;
                         OnClosed?.Invoke();
                         _toDispose = true;
                     }
@@ -162,6 +201,9 @@
         /// <param name="obj"></param>
         private void ClickOnNumPad(string obj, string symbol)
         {
+            //Любое нажатие начинает отсчёт времени ожидания заново
+            _lastActivity = Environment.TickCount;
+
             if (_label.GetTextValue().Length > 3) return;
 
             switch (symbol)
@@ -221,6 +263,70 @@
             }
         }
 
+        /// <summary>
+        /// Ждёт закрытия окна: по сигналу или по истечении времени без нажатий
+        /// </summary>
+        /// <param name="erh">Событие окна, для которого запущено ожидание</param>
+        /// <returns>false, если за время ожидания открыто уже другое окно</returns>
+        private bool WaitForClosing(AutoResetEvent erh)
+        {
+            int left = GetTimeLeft();
+
+            //Нажатие не будит поток: по окончании срока проверяется, не сдвинулся ли он
+            while (!erh.WaitOne(left))
+            {
+                left = GetTimeLeft();
+                if (left == 0 || erh != _erh) break;
+            }
+
+            return erh == _erh;
+        }
+
+        /// <summary>
+        /// Время до закрытия окна, мс. Отрицательное значение - ожидание без ограничения
+        /// </summary>
+        private int GetTimeLeft()
+        {
+            if (_waitingTime < 0) return _waitingTime;
+
+            int passed = unchecked(Environment.TickCount - _lastActivity);
+            return Math.Max(0, _waitingTime - passed);
+        }
+
+        /// <summary>
+        /// Секунды для обратного отсчёта, 0 - отсчёт не нужен
+        /// </summary>
+        private int GetCountdownSeconds()
+        {
+            int left = GetTimeLeft();
+
+            //Сообщение о результате и отсчёт вместе не показываются
+            if (left < 0 || _label.GetTextValue().Length > 3) return 0;
+
+            int seconds = (int)Math.Ceiling(left / 1000.0);
+            return seconds > COUNTDOWN_SECONDS ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// Обновляет обратный отсчёт у правого края дисплея
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int seconds = GetCountdownSeconds();
+            if (seconds == _countdownShown) return;
+
+            _countdownShown = seconds;
+            if (seconds == 0)
+            {
+                _countdown.SetText(string.Empty);
+                return;
+            }
+
+            _countdown.SetText(seconds.ToString());
+            int width = (int)_countdown.Font.MeasureString(_countdown.GetTextValue()).X;
+            _countdown.SetPosition(_display.Rect.X + _display.Rect.Width - width - COUNTDOWN_MARGIN, _label.Rect.Y);
+        }
+
         private void CenteringLabel()
         {
             _label.SetPosition((_display.Rect.Width - (int)_label.Font.MeasureString(_label.GetTextValue()).X) / 2 + _display.Rect.X, _label.Rect.Y);
@@ -289,6 +395,9 @@
 
             _panel.Draw(spriteBatch);
             _label.Draw(spriteBatch);
+
+            UpdateCountdown();
+            _countdown.Draw(spriteBatch);
         }
 
         /// <summary>
